The payment tests cover single moments of a payment, never its whole course. No case asks for a refund before anything is captured, refunds the remainder after a first partial refund, or tries once more when nothing is left. The PayPal test whose name promises that registered payments are refunded only ever sends an unknown transaction. Wrong totals, or a provider that refuses every refund, could therefore slip through. Please cover a payment from reservation to full refund, in test mode and outside it, plus a successful PayPal refund. Keep every existing check as strict as it is.

What strikes me first is that each capture and refund test looks at one or two steps and then stops. The capture test asks for 100.50 on a reservation of 100 and then for 100. The refund test captures 100, refunds 40 and then asks for 70. Both are sound, but neither follows a payment to its end, and the end is where amounts that have to add up go wrong.

The refund test shows how narrow this is. After the capture of 100, the refund of 40 must give code 0, reason "refunded" and refunded amount "40.00"; the refund of 70 must give code 2 and still "40.00". Suppose the status handling reported only the latest refund and not the running total. The first reply would read "40.00" and the refused one would leave it there, so both assertions would hold. The present cases cannot tell a total from a last amount.

A second accepted refund does tell them apart. If I refund 40 and then 60 of the captured 100, the second status has to read "100.00". A handler that echoes the last refund would give "60.00" and the assertion would fail. That single extra step is the most valuable thing to pin down here, and it is the reason I want a complete sequence and not just one more refused amount.

The two ends of the sequence matter as well. A refund of 40 on a payment that is only reserved is above what is captured, because nothing is captured, so it should come back with code 2 and "0.00". Once the full 100 has been returned, even a refund of 1 should be refused with code 2 while the refunded amount stays at "100.00". Today every refund on this gateway in these tests follows a full capture, so neither end is exercised.

The PayPal side has a different hole. The test is called `CreatePayment_PayPalLinksToTheTokenAndRefundsRegisteredPaymentsOnly`, yet its only refund goes to the transaction "UNKNOWN" and expects ACK to be "Failure". A provider that failed every refund would satisfy it. The name already states the contract; the half about registered payments is simply never checked.

To close that, I register a payment of 45, capture it, refund 10 of it and expect ACK to be "Success". I capture first because a refund of an uncaptured authorization is a questionable thing to call valid, and I do not want the case to hinge on how lenient the local service is. The existing "Failure" assertion stays exactly where it is, so the two outcomes stand side by side, and the summary of the test now mentions both.

Before adding steps I have to deal with how the steps are written. Most are a provider call nested inside the matching response handler, with the dataset and mode repeated in both halves. The mode even appears in two forms: as the text "Test" or "Prod" in the `PaymentBrokerStatus`, and as a boolean for the handler. The capture and refund tests each define a local function for this, and the PayPal capture and the dataset test spell it out in full.

With five or six steps on one payment, that style becomes hard to read and easy to get subtly wrong, for instance by pairing "Prod" with true. So I introduce a small nested class, `RegisteredPayment`, that registers the payment, keeps its provider, order number, mode and dataset, and offers `Capture`, `Refund` and `GetInfo`. The "Test" or "Prod" text is derived from the one boolean, so the two forms cannot drift apart inside a test.

I did consider driving the whole thing through `PaymentBroker`, which would look more like real use. The comment at the top of the class rules that out: capture and refund log to SQL Server afterwards, and these tests deliberately exercise the provider calls and status handling without the log. I also considered more local functions, as the present tests have, but they cannot be shared between tests, and the PayPal and dataset cases need the same chain.

The existing capture and refund tests then move onto the new class with the same amounts, order numbers, modes and datasets as before, and their expected tuples stay as they are. In the PayPal capture test the acknowledgement with a warning does not come from a registered payment at all; it is a hand-built reply passed to the handler. For that reason the class exposes its `Provider`, and that part keeps feeding its own dictionary.

The dataset test needs the most care. It sets the private url field of the provider by reflection before the refund and again before the transaction lookup, and it only means something if those calls run on that very instance. The constructor fetches the provider once and keeps it, and `LeaveAccount` writes to `payment.Provider`, so the instance that is pointed elsewhere is the one that `Refund` and `GetInfo` use afterwards. The comment explaining that trick remains true and remains in place.

The new sequence runs as a theory with two rows: test mode with dataset "CC", and outside test mode with dataset "LA". Both pairs are already used against this gateway, so I am not relying on an account that might not be configured. The two rows have separate order numbers, and `Register` generates a fresh transaction id each time, so they should not touch each other's amounts.

At the end of the sequence I also look the transaction up and expect code 0 with "OK", the same result the dataset test expects after its partial refund. A fully refunded payment should still be findable. I keep that check modest and do not assert a transaction state there, because nothing in the cases I am working with says what word the gateway uses for a payment with nothing left on it.

Some expectations are inferences that the first run has to confirm. The early "0.00" follows from the refused capture, which reports "0.00" as its captured amount, and the cumulative "100.00" follows from the refused refund keeping "40.00". The PayPal "Success" is probably the plain acknowledgement, since the capture there already reports that word as its status text. If one of them disagrees, I would look at the provider and the local service before touching the expectation, since each states what a payment should sensibly do.

@@ -25,6 +25,38 @@
 
         static JArray Calls() => (JArray)JObject.Parse(TestEnvironment.StandIn.GetStringAsync("/_standin/payments").Result)["calls"];
 
+        /// <summary>
+        /// One payment registered at the stand-in. Each step makes the provider call and runs the
+        /// status handling on its reply, in the payment's own mode and dataset.
+        /// </summary>
+        class RegisteredPayment
+        {
+            readonly string shopOrderId, dataset;
+            readonly bool testMode;
+
+            public RegisteredPayment(string provider, decimal amount, string shopOrderId, bool testMode, string dataset)
+            {
+                (this.shopOrderId, this.testMode, this.dataset) = (shopOrderId, testMode, dataset);
+                Provider = PaymentProviderFactory.GetPaymentProvider(provider, testMode);
+                TransactionId = Register(provider, amount, shopOrderId);
+            }
+
+            public IPaymentProvider Provider { get; }
+
+            public string TransactionId { get; }
+
+            PaymentBrokerStatus NewStatus(string endpointName) => new PaymentBrokerStatus(endpointName, testMode ? "Test" : "Prod", dataset);
+
+            public PaymentBrokerStatus Capture(string amount) => Provider.ProcessCapturePaymentResponse(
+                Provider.CaptureReservation(amount, TransactionId, "DKK", NewStatus("CapturePayment")), "BC", dataset, testMode, shopOrderId);
+
+            public PaymentBrokerStatus Refund(string amount) => Provider.ProcessRefundPaymentResponse(
+                Provider.RefundCaptureReservation(amount, TransactionId, NewStatus("RefundPayment")), "BC", dataset, testMode, shopOrderId);
+
+            public PaymentBrokerStatus GetInfo() => Provider.ProcessGetTransactionInfoResponse(
+                Provider.GetTransactionInfo(TransactionId, NewStatus("GetTransactionInfo")), "BC", dataset, testMode, shopOrderId);
+        }
+
         /// <summary>payment ProcessPaymentCaptureBatch: the batch has no entries, so no provider is called.</summary>
         [Fact]
         public void ProcessPaymentCaptureBatch_CallsNoProvider()
@@ -49,7 +81,8 @@
 
         /// <summary>
         /// payment CreatePayment and payment RefundPayment through PayPal: the checkout sends its
-        /// return addresses and links to the token; an unregistered refund fails.
+        /// return addresses and links to the token; an unregistered refund fails, one of a captured
+        /// payment succeeds.
         /// </summary>
         [Fact]
         public void CreatePayment_PayPalLinksToTheTokenAndRefundsRegisteredPaymentsOnly()
@@ -61,6 +94,11 @@
             Assert.StartsWith("EC-", status.BrokerStatusReason);
             Assert.Equal(TestEnvironment.StandInUrl + "/paypal/return", (string)Calls().Last(c => (string)c["method"] == "SetExpressCheckout")["parameters"]["RETURNURL"]);
             Assert.Equal("Failure", ((Dictionary<string, string>)refund.PSPResponse)["ACK"]);
+
+            var payment = new RegisteredPayment("paypal", 45, "SO-3012", true, "CC");
+            payment.Capture("45");
+            var registered = payment.Provider.RefundCaptureReservation("10", payment.TransactionId, new PaymentBrokerStatus("RefundPayment", "Test", "CC"));
+            Assert.Equal("Success", ((Dictionary<string, string>)registered.PSPResponse)["ACK"]);
         }
 
         [Fact]
@@ -75,15 +113,12 @@
         [Fact]
         public void CaptureReservation_CapturesTheReservationAndRefusesMoreThanReserved()
         {
-            IPaymentProvider altaPay = PaymentProviderFactory.GetPaymentProvider("altapay", true);
-            string transactionId = Register("altapay", 100, "SO-3003");
-            PaymentBrokerStatus Capture(string amount) => altaPay.ProcessCapturePaymentResponse(
-                altaPay.CaptureReservation(amount, transactionId, "DKK", new PaymentBrokerStatus("CapturePayment", "Test", "CC")), "BC", "CC", true, "SO-3003");
-
-            var refused = Capture("100.50");
+            var payment = new RegisteredPayment("altapay", 100, "SO-3003", true, "CC");
+
+            var refused = payment.Capture("100.50");
             Assert.Equal((2, "100.00", "0.00"), (refused.BrokerStatusCode, refused.ReservedAmount, refused.CapturedAmount));
 
-            var captured = Capture("100");
+            var captured = payment.Capture("100");
             Assert.Equal((0, "captured", "100.00"), (captured.BrokerStatusCode, captured.BrokerStatusReason, captured.CapturedAmount));
         }
 
@@ -91,15 +126,13 @@
         [Fact]
         public void CaptureReservation_PayPalCapturesTheAuthorization()
         {
-            IPaymentProvider payPal = PaymentProviderFactory.GetPaymentProvider("paypal", false);
-            string transactionId = Register("paypal", 80, "SO-3004");
-
-            var status = payPal.ProcessCapturePaymentResponse(
-                payPal.CaptureReservation("80", transactionId, "DKK", new PaymentBrokerStatus("CapturePayment", "Prod", "CC")), "BC", "CC", false, "SO-3004");
-
-            Assert.Equal((0, "Success", transactionId, "80.00"), (status.BrokerStatusCode, status.BrokerStatusText, status.TransactionID, status.CapturedAmount));
-
-            var warned = payPal.ProcessCapturePaymentResponse(new PaymentBrokerStatus("CapturePayment", "Prod", "CC")
+            var payment = new RegisteredPayment("paypal", 80, "SO-3004", false, "CC");
+
+            var status = payment.Capture("80");
+
+            Assert.Equal((0, "Success", payment.TransactionId, "80.00"), (status.BrokerStatusCode, status.BrokerStatusText, status.TransactionID, status.CapturedAmount));
+
+            var warned = payment.Provider.ProcessCapturePaymentResponse(new PaymentBrokerStatus("CapturePayment", "Prod", "CC")
             {
                 PSPResponse = new Dictionary<string, string> { ["ACK"] = "SuccessWithWarning", ["TIMESTAMP"] = "2026-12-01T10:00:00Z", ["TRANSACTIONID"] = "PP-3004", ["AMT"] = "80.00" },
             }, "BC", "CC", false, "SO-3004");
@@ -140,36 +173,62 @@
         [Fact]
         public void RefundCaptureReservation_RefundsOnlyWhatIsCaptured()
         {
-            IPaymentProvider altaPay = PaymentProviderFactory.GetPaymentProvider("altapay", true);
-            string transactionId = Register("altapay", 100, "SO-3007");
-            altaPay.CaptureReservation("100", transactionId, "DKK", new PaymentBrokerStatus("CapturePayment", "Test", "CC"));
-            PaymentBrokerStatus Refund(string amount) => altaPay.ProcessRefundPaymentResponse(
-                altaPay.RefundCaptureReservation(amount, transactionId, new PaymentBrokerStatus("RefundPayment", "Test", "CC")), "BC", "CC", true, "SO-3007");
-
-            var refunded = Refund("40");
-            var refused = Refund("70");
+            var payment = new RegisteredPayment("altapay", 100, "SO-3007", true, "CC");
+            payment.Capture("100");
+
+            var refunded = payment.Refund("40");
+            var refused = payment.Refund("70");
 
             Assert.Equal((0, "refunded", "40.00"), (refunded.BrokerStatusCode, refunded.BrokerStatusReason, refunded.RefundedAmount));
             Assert.Equal((2, "40.00"), (refused.BrokerStatusCode, refused.RefundedAmount));
         }
 
         /// <summary>
+        /// payment CapturePayment and payment RefundPayment over the whole course of a payment:
+        /// nothing is refunded before the capture, partial refunds add up to the captured amount,
+        /// and nothing is refunded beyond it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "CC", "SO-3010")]
+        [InlineData(false, "LA", "SO-3011")]
+        public void CaptureAndRefund_FollowThePaymentFromReservationToFullRefund(bool testMode, string dataset, string shopOrderId)
+        {
+            var payment = new RegisteredPayment("altapay", 100, shopOrderId, testMode, dataset);
+
+            var early = payment.Refund("40");
+            Assert.Equal((2, "0.00"), (early.BrokerStatusCode, early.RefundedAmount));
+
+            var captured = payment.Capture("100");
+            Assert.Equal((0, "captured", "100.00"), (captured.BrokerStatusCode, captured.BrokerStatusReason, captured.CapturedAmount));
+
+            var part = payment.Refund("40");
+            var rest = payment.Refund("60");
+            Assert.Equal((0, "refunded", "40.00"), (part.BrokerStatusCode, part.BrokerStatusReason, part.RefundedAmount));
+            Assert.Equal((0, "refunded", "100.00"), (rest.BrokerStatusCode, rest.BrokerStatusReason, rest.RefundedAmount));
+
+            var beyond = payment.Refund("1");
+            Assert.Equal((2, "100.00"), (beyond.BrokerStatusCode, beyond.RefundedAmount));
+
+            var info = payment.GetInfo();
+            Assert.Equal((0, "OK"), (info.BrokerStatusCode, info.BrokerStatusText));
+        }
+
+        /// <summary>
         /// payment RefundPayment and payment GetTransactionInfo outside test mode: the call goes to
         /// the account of the status's dataset, not to the one the instance was last set to.
         /// </summary>
         [Fact]
         public void RefundCaptureReservation_UsesTheAccountOfTheDataset()
         {
-            IPaymentProvider altaPay = PaymentProviderFactory.GetPaymentProvider("altapay", false);
-            string transactionId = Register("altapay", 100, "SO-3009");
-            altaPay.CaptureReservation("100", transactionId, "DKK", new PaymentBrokerStatus("CapturePayment", "Prod", "LA"));
+            var payment = new RegisteredPayment("altapay", 100, "SO-3009", false, "LA");
+            payment.Capture("100");
             // Both accounts have the same address here, so the instance is left on one of neither.
-            void LeaveAccount() => typeof(AltaPay).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(altaPay, TestEnvironment.StandInUrl + "/altapay/other/API/");
+            void LeaveAccount() => typeof(AltaPay).GetField("url", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(payment.Provider, TestEnvironment.StandInUrl + "/altapay/other/API/");
 
             LeaveAccount();
-            var refunded = altaPay.ProcessRefundPaymentResponse(altaPay.RefundCaptureReservation("40", transactionId, new PaymentBrokerStatus("RefundPayment", "Prod", "LA")), "BC", "LA", false, "SO-3009");
+            var refunded = payment.Refund("40");
             LeaveAccount();
-            var info = altaPay.ProcessGetTransactionInfoResponse(altaPay.GetTransactionInfo(transactionId, new PaymentBrokerStatus("GetTransactionInfo", "Prod", "LA")), "BC", "LA", false, "SO-3009");
+            var info = payment.GetInfo();
 
             Assert.Equal((0, "refunded", "40.00"), (refunded.BrokerStatusCode, refunded.BrokerStatusReason, refunded.RefundedAmount));
             Assert.Equal((0, "OK"), (info.BrokerStatusCode, info.BrokerStatusText));
